The launch status test checks what was reported only once, after all five launch requests have been sent. A status reported by the wrong request, or an unknown app id that fails twice through one overload and silently through the other, still passes. Each request should be held to exactly the statuses it causes, so that both overloads are really covered and a failure points at the request responsible.

The launch test sends five requests through one AppControl and collects every status in states. Its only check compares the whole list with seven tokens at the very end. That proves the overall order, but not which request produced which token. The comment above the last two requests claims that an unknown app id is reported as Fail in both overloads, and the final comparison does not establish that.

Two examples show the gap. Suppose the overload taking IntPtr.Zero reports "org.none:Fail" twice and the plain overload reports nothing. The list still ends with two Fail tokens, so the present comparison passes although one overload is silent. Or suppose the second request reports "c:Resume" followed by "c:LaunchStart", and the ForceLaunch request then adds only "c:Launched". The seven tokens are again in the expected order, and the test passes. With a check after each request, the first case fails at the fourth request, where two tokens are found instead of one, and the second fails at the second request, where "c:LaunchStart" is unexpected.

I want the check to sit directly after each SendLaunchRequest call and to cover only what that call added. A growing expected list after each step would also work, but it repeats the earlier tokens at every later step and hides the one or two that matter. Comparing and then clearing the list is shorter, and each expectation reads as the outcome of the line above it. Doing both in one small helper, AssertStep, means a step cannot be compared without also being cleared, which would otherwise make the next step fail for a misleading reason. It belongs next to Manager, since both deal with token lists.

Nothing is loosened by dropping the single comparison at the end. The five expectations joined together are the same seven tokens in the same order, and the list is compared exactly at every step, so a missing, extra or swapped token still fails. A stray status raised while the request is being built would land in the first step and fail there. The requests, their order and the overload each one uses stay as they are, because Resume depends on the app already running and ForceLaunch on the extra data added just before it.

The one new demand is timing: each status has to arrive before its request returns. The present test already relies on that for the last request, since it compares immediately afterwards, so it probably holds for the others too, but it still has to be checked by running the test. If a status did arrive late, it would now be missing from the check after its own request instead of being absorbed by the combined list. I consider that worth knowing, because a caller reading the status right after the call would be caught by the same delay.

@@ -42,6 +42,17 @@
             manager.InstallProgressChanged += (s, e) => events.Add("I" + e.ProgressInPercent);
             manager.InstallCompleted += (s, e) => events.Add("Install" + e.Result);
             return manager;
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected tokens were logged since the previous check, then
+        /// empties the log. The next check therefore covers only the next step, and a token logged
+        /// by the wrong step cannot be made up for by a later one.
+        /// </summary>
+        private static void AssertStep(List<string> log, params string[] expected)
+        {
+            Assert.Equal(expected, log);
+            log.Clear();
         }
 
         [Fact]
@@ -104,18 +115,24 @@
             var states = new List<string>();
             control.LaunchStatusChanged += (s, e, data) => states.Add(e.StoreId + ":" + e.State);
             Tizen.Applications.AppControl request = control.GetAppControl(manager.GetDownloadableApp("org.c"));
+            // Every request is checked on its own, so each status is tied to the call that
+            // caused it.
             control.SendLaunchRequest(request);
+            AssertStep(states, "c:LaunchStart", "c:Launched");
             // A second request for an app that is already running reports Resume instead of a new
             // launch.
             control.SendLaunchRequest(request);
+            AssertStep(states, "c:Resume");
             request.ExtraData.Add("Operation", "ForceLaunch");
             // With Operation=ForceLaunch the same app goes through LaunchStart and Launched again.
             control.SendLaunchRequest(request, IntPtr.Zero);
-            // An unknown app id is reported as Fail through the event, keyed by the app id, in
-            // both overloads, and no exception is thrown.
+            AssertStep(states, "c:LaunchStart", "c:Launched");
+            // An unknown app id is reported as Fail through the event, keyed by the app id, and no
+            // exception is thrown. Each overload has to report it exactly once.
             control.SendLaunchRequest(new Tizen.Applications.AppControl { ApplicationId = "org.none" }, IntPtr.Zero);
+            AssertStep(states, "org.none:Fail");
             control.SendLaunchRequest(new Tizen.Applications.AppControl { ApplicationId = "org.none" });
-            Assert.Equal(new[] { "c:LaunchStart", "c:Launched", "c:Resume", "c:LaunchStart", "c:Launched", "org.none:Fail", "org.none:Fail" }, states);
+            AssertStep(states, "org.none:Fail");
         }
     }
 }
